The news detail page gives the web view an article with no hint about the screen it is shown on. On a phone the text can come out tiny, and a wide picture, video, table or long link runs past the right edge, so readers have to zoom or pan sideways. Articles should be laid out to the width of the screen. Pictures and videos should shrink to fit and keep their proportions, even where the article fixes a height. Tables that are too wide should scroll on their own, and long words should wrap. The article's markup should still be rendered as it is written.

The constructor builds the page for the web view by putting `<html><body> ` before `eve.actualites_contenu_fr` and ` </body></html>` after it. There is no head at all, so the web view learns nothing about the screen and gets no rule for content wider than it. Everything about the layout is left to the platform's defaults and to whatever sizes the article's author typed in.

Two separate problems follow. Mobile web engines, the one on iOS in particular, usually assume a desktop-width page when no viewport is declared, then scale the result down, which makes ordinary paragraphs small. Independently of that, an image with a large width attribute, an embedded video, a wide table or a long unbroken address simply overflows. A viewport alone fixes only the first and makes the second more obvious, so both have to be handled together.

Take an article holding an image with width 1200 and height 800. Today the document is just that tag between the body tags, and the image asks for 1200 CSS pixels. On a screen 360 pixels wide most of it is off to the side, or the whole page is shrunk to make room. With the new head the page is 360 wide, the usual 8 pixel body margin on each side leaves 344, and the image is drawn 344 wide and about 229 high if the picture really has that 3 to 2 shape.

For a plain `<p>Bonjour</p>` the body stays exactly ` <p>Bonjour</p> `, with the same single spaces around it. What changes is only what comes before it: a head carrying the viewport and the style rules. The paragraph is then laid out at the screen's width instead of at an assumed one. I set no font, colour or margin, because the need is about fit and not about giving articles a new look.

The rules need `!important` on the sizes, since news content often carries inline style attributes that would otherwise win. Capping the width while leaving a fixed height would squash pictures, so images and videos also get an automatic height. The cost is that an image given only a height loses that height and falls back to its natural size, capped at the screen's width. I accept that, because distorted pictures are worse and the cap still holds. Embedded frames have no natural proportions to fall back on, so they get the width cap only and keep their height.

Tables cannot always shrink, so I make them blocks with their own horizontal scrolling; the rest of the article then stays still while the reader moves the table. Long words break through `overflow-wrap`, with the older `word-wrap` name beside it for older web views. Preformatted text wraps as well. I leave pinch zoom available by setting only the width and the initial scale in the viewport.

I considered rewriting the article's markup to strip width and height attributes, but that means parsing HTML by hand and altering what the author wrote. A style block reaches the same result and leaves the content untouched. I also leave out a doctype: the present document has none, and adding one would switch the rendering mode and could shift spacing for reasons unrelated to fit. Putting the assembly in a small static method keeps the constructor short and gives the remark about raw markup a natural home. The header comment calls the document bare, which stops being true, so it has to be reworded.

A null content still joins as an empty string, so the page shows an empty body as it does now, and the method is called where the string was built, ahead of the same catch. The constructor keeps its single `Actualite` argument, so the news list that opens this page and sets `MainPage` afterwards is unaffected. A test should read the web view's HTML source and pin that the viewport and style sit in the head before the body, that the article's markup appears unchanged inside the body, and that null content still yields a complete document. Actual fit is best checked on a device with a wide image and a wide table.

@@ -1,7 +1,9 @@
 /*
  * Shows one news item on a page that hides its navigation bar: the constructor puts the French
- * title in a label and wraps the French HTML content in a bare html/body document for the web
- * view. A busy indicator is shown while the web view navigates and hidden when navigation ends.
+ * title in a label and hands the web view the French HTML content, wrapped in a document whose
+ * head lays the article out at the width of the screen and keeps pictures, videos, tables and
+ * long words inside it. A busy indicator is shown while the web view navigates and hidden when
+ * navigation ends.
  * Closing drops the item and pops the modal from the application's main page, while tapping the
  * title first calls the news page's title handler through MainPage. Errors in the handlers are
  * caught and ignored.
@@ -17,6 +19,21 @@
         public MainPage MainPage;
         public Actualite eve;
 
+        // Without a viewport a phone may lay the article out at desktop width and shrink it.
+        const string HtmlViewport =
+            "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">";
+
+        // The sizes are !important because the content may set its own in style attributes.
+        // Tables cannot always shrink, so a wide one scrolls by itself.
+        const string HtmlStyle =
+            "<style>" +
+            "body { word-wrap: break-word; overflow-wrap: break-word; } " +
+            "img, video { max-width: 100% !important; height: auto !important; } " +
+            "iframe { max-width: 100% !important; } " +
+            "table { display: block; max-width: 100% !important; overflow-x: auto; } " +
+            "pre { white-space: pre-wrap; }" +
+            "</style>";
+
         public actualiteDetail(Actualite E)
         {
             eve = E;
@@ -29,15 +46,24 @@
                 NavigationPage.SetHasNavigationBar(this, false);
                 lbl_cours_libelle.Text = eve.actualites_titre_fr;
                 HtmlWebViewSource HtmlSource = new HtmlWebViewSource();
-                // The content is joined in as raw markup, so any HTML tags in it are rendered, not
-                // shown as text.
-                HtmlSource.Html = "<html><body> " + eve.actualites_contenu_fr + " </body></html>";
+                HtmlSource.Html = BuildArticleHtml(eve.actualites_contenu_fr);
                 wbw_description.Source = HtmlSource;
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Wraps the content of a news item in a complete document that fits the screen's width.
+        /// </summary>
+        static string BuildArticleHtml(string contenu)
+        {
+            // The content is joined in as raw markup, so any HTML tags in it are rendered, not
+            // shown as text.
+            return "<html><head>" + HtmlViewport + HtmlStyle + "</head>"
+                + "<body> " + contenu + " </body></html>";
         }
 
         async void BT_Close_Clicked(object sender, EventArgs e)
